The guild battle result stays open until somebody presses OK or the escape key. A player who puts the device down after a battle is therefore left on it indefinitely, with the battle state still uncleared. We want the result to be able to return to the village by itself after a waiting time set on its prefab, separately for a win and a loss. With no time set, everything stays as it is today. While the time runs, the OK button should show the seconds left. Touching the screen, pressing a key or coming back from the background should restart the wait.

The result screen has exactly one way out, and that is OnEscapekey. The header says the OK button goes through it, and UI.cs calls it when the escape key is handled while the result is active. Both need a person. The screen's own Update is empty, so nothing here ever moves on without input. If nobody touches the device, ClearInit on the battle manager is not reached from this screen and the Village stage is not requested.

For a screen that only reports an outcome, that is an awkward end point. There is no choice to make on it, and the only action is to leave. A bounded wait fits that, provided it is a choice of whoever sets up the prefab. I do not want to decide for every build that a player gets moved along, so the default has to be the present behaviour.

The first question is where the setting lives. SetActive already carries the outcome and the reward, and I could add another optional argument there. But the waiting time is a presentation matter, and WebManager, which opens the screen from a battle reply, has no reason to know it. The file already exposes its sprite, panel and fail label as public fields for the Inspector, so public floats beside them are the natural place. An existing prefab has no stored value for them and so takes the initial value of zero.

I want two values and not one. A loss shows a single fail text, while a win has a panel with a reward on it, which takes longer to read. With a single number, the designer would have to pick a time too long for one case or too short for the other. Start already branches on IsWin, so picking the matching value once the branch has finished costs one line. Placing it there also means the time spent building the display is not taken from the player's wait.

Zero or less means that no countdown runs. I use the private returnTime for that state too: it is positive only while a countdown is active. Update returns at once otherwise, so with default settings the frame work is a single comparison and the OK label is never rewritten. A separate boolean would only be a second thing to keep in step.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A battle may well have changed the time scale before this screen opens; I would have to check whether it does. With a scale of zero a deltaTime sum would never finish, and with a fast-forward scale it would finish early. Real time gives the number of seconds the prefab promises in either case.

Real time has one drawback on a phone, which is that it can run on while the application is in the background. A player who takes a call would then come back to a screen that leaves on its next frame, before the reward has been seen. OnApplicationPause with false therefore restarts the full wait. Unity may also send that message around startup, so the restart has to do nothing when no countdown is active, and its guard on returnTime covers that.

Input has to restart the wait for the same reason: somebody touching the screen is still there. I test Input.anyKey and Input.touchCount, which covers keys, mouse buttons and fingers, and both stay true while something is held. A finger resting on the panel therefore keeps the full time on the label. The test comes before the expiry test, so a touch in the very last frame keeps the screen open and does not lose to the timer.

Take a win with winReturnTime at 10, and suppose Text_48 reads "OK". Today the label says "OK" and goes on saying it, however long the screen is left. With the countdown starting at 200.0 seconds of real time, the end time is 210.0 and the label starts as "OK (10)". At 203.4 there are 6.6 seconds left, which rounds up to "OK (7)". At 210.0 nothing remains and OnEscapekey runs. If the player touches the screen at 208.0, the end time moves to 218.0 and the label returns to "OK (10)". With both times at zero the label reads plain "OK" throughout, and only a person can leave.

Rounding up is deliberate, because the label then never shows zero while the screen is still open. It does carry a small trap. Late in a long session a float sum followed by a subtraction can come out slightly above the original wait, and 10.0005 would round up to 11. Capping the remainder at returnTime before it is shown avoids a flash of one second too many. I also remember the last number shown, so the label text is only rebuilt when the second changes.

InitString currently looks up the OK label and writes Text_48 into it in one expression. The countdown needs both the label and the plain text again, so I keep each of them in a field at that point. The text the label gets there is the same as before. The seconds go in brackets after the translated word, which needs no new language entry and works whatever the translation is.

The automatic exit calls OnEscapekey and does not repeat its two calls. That keeps one path out of the screen, so anything added to it later applies to all three ways of leaving. OnEscapekey first stops the countdown, before it touches the battle manager. Otherwise Update could ask for the Village stage again on every frame until the screen is gone, or keep retrying if one of those calls threw. Stopping also puts the plain OK text back.

I considered making OnEscapekey ignore every call after the first, and decided against it. A second press on OK today runs the same two calls again, and if a stage change failed to start, that second press might be the player's only way forward. The timer is the new source of calls, so the timer is what must fire only once. Manual presses keep what they have, and the method keeps its name and signature for UI.cs.

A test should first pin the default: both times at zero, some seconds passing, the result still active and the OK label equal to Text_48. Then a win with a short win time and a zero loss time should leave once by itself, and a loss with the same settings should stay. Further cases are a touch just before the end that restores the full count, a resume from the background doing the same, a time scale of zero that does not hold the countdown up, and OK pressed midway with no second departure from the timer. The existing checks on the Gold and RewardEmpty labels should pass untouched, since only the OK label is ever written by the countdown.

@@ -3,7 +3,9 @@
  * failure text. On a win, the panel shows the fixed guild gold bonus plus an optional item or hero
  * reward. SetActive creates the panel through the on-demand Inst and copies the outcome and reward
  * into public fields. Start then reads those fields to build the display once. The OK button
- * leaves through OnEscapekey, which clears the battle state and loads the village.
+ * leaves through OnEscapekey, which clears the battle state and loads the village. When the prefab
+ * sets a return time for the outcome, a result that nobody touches leaves the same way by itself,
+ * and the OK button shows the seconds left.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public UISprite resultSprite;
 	public GameObject result;
 	public UILabel failText;
+	
+	/// <summary>
+	/// Seconds a won battle's result waits without input before it returns to the village by itself.
+	/// Zero or less waits for the player.
+	/// </summary>
+	public float winReturnTime = 0f;
+	/// <summary>
+	/// The same wait for a lost battle, which has less to read.
+	/// </summary>
+	public float lossReturnTime = 0f;
 	
 	/// <summary>
 	/// These fields are set by SetActive before Start runs; HideInInspector keeps them out of the
@@ -29,6 +41,17 @@
 
 	private static UIBattleResult s_inst = null;
 	
+	// The OK label and its plain text, kept by InitString so the countdown can add the seconds.
+	private UILabel okLabel = null;
+	private string okText = null;
+	
+	// Full length of the running countdown in seconds; zero while no countdown runs.
+	private float returnTime = 0f;
+	// Time.realtimeSinceStartup at which the countdown ends.
+	private float returnEndTime = 0f;
+	// The number on the OK label now, or -1 when it shows the plain text.
+	private int shownSeconds = -1;
+	
 	
 	private static UIBattleResult Inst
 	{
@@ -118,16 +141,99 @@
             resultSprite.spriteName = "loss";
 			result.SetActive(false);
 		}
+		
+		// Started last, so that building the display does not use up any of the wait.
+		StartReturnCount(IsWin ? winReturnTime : lossReturnTime);
 	}
 	
 	void InitString()
 	{
 		failText.text = LangData.Get("Text_47");
-		transform.FindChild("OkBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
+		okLabel = transform.FindChild("OkBtn").FindChild("Label").GetComponent<UILabel>();
+		okText = LangData.Get("Text_48");
+		okLabel.text = okText;
+	}
+	
+	/// <summary>
+	/// Begins the automatic return. Zero or less leaves the screen waiting for the player.
+	/// </summary>
+	void StartReturnCount(float seconds)
+	{
+		if(seconds <= 0f)
+			return;
+		
+		returnTime = seconds;
+		RestartReturnCount();
+	}
+	
+	/// <summary>
+	/// Gives a running countdown its full time again; does nothing when none is running. Real time
+	/// is used so that the time scale left by the battle cannot stretch or stop the wait.
+	/// </summary>
+	void RestartReturnCount()
+	{
+		if(returnTime <= 0f)
+			return;
+		
+		returnEndTime = Time.realtimeSinceStartup + returnTime;
+		ShowReturnSeconds(returnTime);
+	}
+	
+	/// <summary>
+	/// Ends a running countdown and puts the plain text back on the OK button.
+	/// </summary>
+	void StopReturnCount()
+	{
+		if(returnTime <= 0f)
+			return;
+		
+		returnTime = 0f;
+		shownSeconds = -1;
+		okLabel.text = okText;
+	}
+	
+	/// <summary>
+	/// Shows the remaining time on the OK button, rounded up so that it never reads zero while the
+	/// result is still open. The label is only written when the number changes.
+	/// </summary>
+	void ShowReturnSeconds(float remain)
+	{
+		int seconds = Mathf.CeilToInt(remain);
+		if(seconds == shownSeconds)
+			return;
+		
+		shownSeconds = seconds;
+		okLabel.text = okText + " (" + seconds.ToString() + ")";
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// Real time can run on in the background, so a returning player gets the full wait again.
+		if(!pause)
+			RestartReturnCount();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(returnTime <= 0f)
+			return;
+		
+		// Input is checked before the end time, so a touch in the last frame keeps the result open.
+		if(Input.anyKey || Input.touchCount > 0)
+		{
+			RestartReturnCount();
+			return;
+		}
+		
+		float remain = returnEndTime - Time.realtimeSinceStartup;
+		if(remain <= 0f)
+		{
+			OnEscapekey();
+			return;
+		}
+		
+		// Float rounding can put remain just above returnTime, which would show one second too many.
+		ShowReturnSeconds(Mathf.Min(remain, returnTime));
 	
 	}
 	
@@ -201,10 +307,13 @@
 	
 	/// <summary>
 	/// Clears the battle manager, then changes stage to the Village map on a black background; the
-	/// OK button uses this same path.
+	/// OK button and the automatic return use this same path.
 	/// </summary>
 	public void OnEscapekey()
 	{
+		// Stopped first, so that Update cannot ask for the village again while the stage changes.
+		StopReturnCount();
+		
 		SingletonMono<Managers>.I.Battle.ClearInit();
 		SingletonMono<Managers>.I.Stage.Next( EUtil.MapType.Village, "Village", EUtil.BGType.Black);
 
